When a question card cannot be scored, the logged errors rarely say which card failed or why. A mismatch between variants and answers gives only "Input card data error", and a card without any variants never gets the message meant for it. An unmatched variant is logged without its id. A child that is not an AnswerVariant, or a word answer whose text is null, ends in a bare exception. Each of these should log an error identifying the card and the actual cause, and score as incorrect. Results for well-formed cards must stay the same.

The base IsCorrectAnswer treats a malformed card as an incorrect answer and logs an error, which is a reasonable policy, but the log text does not help whoever has to repair the card data. A null container and a count mismatch both produce texts starting with "Input card data error", with no card type, no id and no counts. The empty container case does give type and id, but opens with "selectedAnswerIds == null", although what it tests is userAnswerContainer.count being 0.

The order of the checks hides another fault. The test for a card without variants comes last, after the empty container test and the count comparison. If the card has 0 variants, the container either has 0 answers, and the empty container check returns first, or some other number, and the mismatch check returns first. So "no variant in base question" can never be logged. The fix is to ask about the card's own variants before looking at how many answers arrived. All these branches return false, so moving the check changes only which message appears, not the score.

Two cases skip the log-and-return-false policy entirely. The loop passes ch as AnswerVariant straight on, so a child of another type becomes null, and IsThisVariantWasMarkedCorrectly then dereferences it when reading its id. In the word card, stringUserInput.Equals is called on whatever the user answer holds, so a null text throws. Both surface as a NullReferenceException that says nothing about the card. I want them handled like the other data faults: one error, then false.

Take a plain QuestionCard with id 7, three variants and two user answers. Today the log says "Input card data error" and nothing else. Afterwards it says "Cannot score card, it has 3 variants but 2 user answers were received, questioncard type = QuestionCard id=7". If the same card has no variants and still receives two answers, today's text is again "Input card data error"; afterwards it says that the card has no answer variants. The result is false in all four situations.

The type and id suffix is needed in every message, so I put it in one small protected method on QuestionCard, which the word card can call as well. I make it a method rather than a property because these cards are serializable objects, and a new public property could probably end up in forms or saved data. Throwing a descriptive exception instead would also name the cause, but it would break the existing contract of logging and returning false, and callers probably do not catch anything around scoring.

For the wrong child type, the check belongs in the loop rather than in IsThisVariantWasMarkedCorrectly, because only the loop still has the child itself and can report its type and id; after the cast there is just a null. An override that deliberately accepts a null variant would no longer be reached for such a child. I think that is unlikely, but it still has to be checked. For an unmatched variant I report its id together with the ids that did arrive, since the two side by side usually show whether the answers belong to another card.

In the word card the null check goes after the no-response check, so a skipped question with no text stays a quiet false and logs nothing. An empty string is not null and is still compared as before. The comparison itself, ordinal and case-sensitive, is untouched. QuestionCardController builds a UserAnswer by filling fields one at a time, so a text left unset is a plausible way to get there. The summary comment there promises a throw and has to change, as does the one on the base method that lists the order of checks.

Tests should pin the messages for zero variants with zero answers and with two answers, for three variants against two answers, and for an unmatched id. They should also confirm that a foreign child and a null word return false without throwing, that a null word marked as no-response logs nothing, and that a correctly marked card still scores true. Matching on the card id and the counts is enough; the full wording need not be fixed.

@@ -254,8 +254,9 @@
 
         /// <summary>
         /// Runs its checks in order, and the first failing one returns false: no-response, null
-        /// container, empty container, then a count mismatch. After that, every child variant must
-        /// be marked correctly. Example: variants A (correct) and B (incorrect) with user entries
+        /// container, card without variants, empty container, then a count mismatch. After that,
+        /// every child must be an AnswerVariant and be marked correctly; a child of another type is
+        /// logged and scores false. Example: variants A (correct) and B (incorrect) with user entries
         /// A=true, B=false score true; B=true scores false.
         /// </summary>
         public virtual bool IsCorrectAnswer(UserAnswer userAnswer, UserAnswerContainer userAnswerContainer)
@@ -267,27 +268,33 @@
 
             if (userAnswerContainer == null)
             {
-                Debug.LogError("Input card data error, answer container expected");
+                Debug.LogError("Cannot score card, answer container expected but null was received, " + GetCardInfoForLog());
+                return false;
+            }
+            if (this.count == 0)
+            {
+                Debug.LogError("Cannot score card, it has no answer variants, add them or override IsCorrectAnswer, " + GetCardInfoForLog());
                 return false;
             }
             if (userAnswerContainer.count == 0)
             {
-                Debug.LogError("selectedAnswerIds == null may be you need override IsThisVariantWasMarkedCorrect or add answer to question, questioncard type = " + this.GetType().Name + " id="+ id);
+                Debug.LogError("Cannot score card, it has " + this.count + " variants but the answer container is empty, " + GetCardInfoForLog());
                 return false;
             }
             if (this.count != userAnswerContainer.count)
             {
-                Debug.LogError("Input card data error");
-                return false;
-            }
-            if (this.count == 0)
-            {
-                Debug.LogError("no variant in base question"); 
+                Debug.LogError("Cannot score card, it has " + this.count + " variants but " + userAnswerContainer.count + " user answers were received, " + GetCardInfoForLog());
                 return false;
             }
             foreach (var ch in this.children.Values)
             {
-                if (!IsThisVariantWasMarkedCorrectly(ch as AnswerVariant, userAnswerContainer)) return false;
+                var answerVariant = ch as AnswerVariant;
+                if (answerVariant == null)
+                {
+                    Debug.LogError("Cannot score card, child id=" + ch.id + " is " + ch.GetType().Name + " but AnswerVariant expected, " + GetCardInfoForLog());
+                    return false;
+                }
+                if (!IsThisVariantWasMarkedCorrectly(answerVariant, userAnswerContainer)) return false;
             }
             return true;
         }
@@ -306,8 +313,20 @@
                     return answerVariant.isCorrect == userVariant.boolUserInput;
                 }
             }
-            Debug.LogError("Unexpected: answerVariant has id that it not fount in userAnswerContainer, questioncard type = " + this.GetType().Name + " id=" + id);
+            var receivedIds = new List<string>();
+            foreach (var key in userAnswerContainer.children.Values)
+            {
+                receivedIds.Add(key.id.ToString());
+            }
+            Debug.LogError("Cannot score card, variant id=" + answerVariant.id + " has no user answer, received ids: " + string.Join(", ", receivedIds.ToArray()) + ", " + GetCardInfoForLog());
             return false;
+        }
+        /// <summary>
+        /// Identifies this card in error messages by its type and id.
+        /// </summary>
+        protected string GetCardInfoForLog()
+        {
+            return "questioncard type = " + this.GetType().Name + " id=" + id;
         }
     }
 
@@ -492,12 +511,17 @@
 
         /// <summary>
         /// string.Equals(string) compares ordinally and is case-sensitive, so "Cat" does not match
-        /// "cat". A null stringUserInput throws before the comparison.
+        /// "cat". A null stringUserInput is logged as an error and scores false.
         /// </summary>
         override public bool IsCorrectAnswer(UserAnswer userAnswer, UserAnswerContainer cont)
         {
             if (userAnswer.isNoResponse)
             {
+                return false;
+            }
+            if (userAnswer.stringUserInput == null)
+            {
+                Debug.LogError("Cannot score card, stringUserInput of the user answer is null, " + GetCardInfoForLog());
                 return false;
             }
             return userAnswer.stringUserInput.Equals(this.correctWord);
